The paged account listings for a department subtree can only be narrowed by department. Anyone looking for one account in a large department, or for everyone holding a certain role, has to page through everything. Let callers optionally narrow both kinds of listing by part of the login name, by role, or by both. The name match should ignore case and treat the typed text literally. The total must count only matching accounts, so page numbers stay right. In the listing that always keeps a named account, a search should show that account only if it matches. Existing calls must behave as today.

Both forms of GetViewListByDeptAndPage build a fixed filter from their arguments. The simpler one compares the leading characters of l.DepartMent_Number with the given department number. The other adds conditions on l.Role_ID and an alternative on l.Login_Name that keeps one account in view. Neither has any way to say "only names containing this" or "only this role", so a caller who wants a few accounts has to read every page of the subtree and pick them out.

Filtering after the page has been read is not a real option. A page holds at most pageSize rows, so discarding non-matching rows afterwards leaves short or empty pages, and recordCount still describes the unfiltered subtree. The criteria have to be part of the SQL text before both the count and the page query are made.

That matters because each method carries its filter twice. whereCondition uses the l. alias for the joined query, and whereCondition2 is the same filter without aliases, used only for the total. If the criteria reach one and not the other, the pager shows a wrong number of pages. I want a single place that writes the criteria and takes the column prefix as an argument, called once with "l." and once with an empty string.

The criteria are limited to login name and role, which suits the way the count works. Both Login_Name and Role_ID already appear without an alias in the count filter of the listing that keeps a named account, so they are known to be usable there. Searching by department name or role name would look attractive on a screen, but those columns come from the joined tables, and the count filter is written for plain column names. I leave them out.

For the name match I choose InStr over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern, and login names containing underscores are common enough for that to surprise people. InStr takes the text as it is, and the filters here already rely on the built-in function MID, so it fits the style. I pass the start position 1 and the compare argument 1 explicitly, which asks for a textual comparison that ignores case. A null name yields null, which does not satisfy the condition.

The keyword is trimmed, and a null, empty or blank keyword means no name criterion, since an empty search box should not alter the list. Single quotes are doubled, as the neighbouring filters already do for their text values. The role is an int? because any int could in principle be a role ID, and a magic number such as 0 for "any role" would be a guess about the data. Null says it plainly.

The bracket question is the subtle part. The filter that keeps a named account has the shape "(A and B and C) or D". Appending " and E" to it would bind E only to D, so the whole subtree would come back whatever was searched, while only the kept account would be tested. So the existing filter is wrapped in brackets before the criteria are joined on. The page query already brackets the filter before its own AND for the same reason, and that protection still works around the longer text.

Take departMent_Number "0102" and a search for "O'Br". Today the only filter available is MID(l.DepartMent_Number,1,4)='0102', which returns every account in that subtree. With the keyword it becomes (MID(l.DepartMent_Number,1,4)='0102') and InStr(1,l.Login_Name,'O''Br',1)>0. The count text is the same apart from the two missing l. prefixes, so the total and the rows describe the same set.

For the other listing, take login_Name "admin", role_ID 3, department "01" and keyword "li". The present filter lists accounts under "01" whose role is neither 1 nor 3, plus admin wherever it sits. Under the search, the bracketed filter is followed by the InStr condition, so "Lily" in the subtree with role 2 is listed, while "admin" is not, because it does not contain "li". I think this is what a person searching expects: a fixed row unrelated to the keyword would look like a false hit and inflate the total.

The role criterion interacts with the hidden roles in the same listing. Searching for role 3 while role_ID is 3 finds nobody through the subtree part, and returns the kept account only if it has role 3 itself. The search therefore narrows what the listing already permits and never reveals an account that the listing hides. Searching for role 1 works the same way.

Existing callers must not notice anything. I keep both present signatures and let them forward to the searching forms with null for both criteria. With no criterion the filter text is returned untouched, without even the extra brackets, so the conditions handed to SelectViewByPage are identical to today's. Optional parameters on the existing methods would read shorter, but they change the method's real signature, and compiled callers as well as the interface implementation probably depend on the present one.

Overload resolution deserves a check, because the searching form of the simple listing has six parameters, as the listing with a named account already does. They differ in the second position: one takes a string keyword, the other an int role. An int never converts to a string, and neither a string nor null converts to an int, so every call has exactly one candidate. The forwarding call with two nulls therefore resolves to the keyword form as well. The other searching form has eight parameters and collides with nothing.

Some comments need to follow. The header speaks of two overloads and describes one of them as special, which stops being accurate. The remark about brackets in the page query refers to "the second overload", and with four of them that no longer points anywhere clear, so it should name the situation instead: a named account being kept. Code that holds this service through its interface will probably need the same members declared there before it can use the search; that still has to be checked and lies outside this change.

A test should pin down that null and blank keywords with no role give the same rows and total as the plain calls, for both listings. It should also cover a keyword with an underscore or a quote, a keyword in different letter case, and a search in the named-account listing where that account does not match. The most valuable case is one with more matches than a page holds, checking that the second page continues where the first stops and that recordCount equals the number of matches.

@@ -1,7 +1,9 @@
 /*
  * Reads login accounts joined to their department and role. Login looks up one account by name and
- * password. The two GetViewListByDeptAndPage overloads page the accounts in a department subtree;
- * one of them also hides role 1 and a given role while keeping a named account. Every path builds
+ * password. The GetViewListByDeptAndPage overloads page the accounts in a department subtree. There
+ * are two listings: a plain one, and one that also hides role 1 and a given role while keeping a
+ * named account. Each has an overload that can search by part of the login name, by role, or by
+ * both; the overload without criteria forwards to it. Every path builds
  * WHERE and ORDER BY text for SelectView or SelectViewByPage, which append it to a fixed two-join
  * FROM clause and map the reader to View_GT_LOGIN. Paging first gets the total from the inherited
  * GetCount, then reads one page with TOP.
@@ -78,8 +80,8 @@
                 sql = "SELECT TOP " + pageSize + " " + fields + " FROM ([GT_LOGIN] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER) LEFT JOIN [GT_ROLE] r on l.ROLE_ID=r.ID WHERE ";
                 if (whereCondition != null && whereCondition.Length > 0)
                 {
-                    // The filter is parenthesized because it can contain OR, as in the second
-                    // overload. Without the brackets, AND would bind only to its last term and the
+                    // The filter is parenthesized because it can contain OR, as it does when a named
+                    // account is kept. Without the brackets, AND would bind only to its last term and the
                     // NOT IN would not apply to the whole filter.
                     sql += "(" + whereCondition + ") AND ";
                 }
@@ -118,6 +120,34 @@
             }
         }
         
+
+        /// <summary>
+        /// Narrows a complete filter by the optional search criteria. prefix is "l." for the joined
+        /// queries and empty for the total count. Without any criterion the filter is returned
+        /// unchanged.
+        /// </summary>
+        private string AddSearchCondition(string whereCondition, string prefix, string nameKeyword, int? searchRole_ID)
+        {
+            string searchCondition = "";
+            string keyword = (nameKeyword ?? "").Trim();
+            if (keyword.Length > 0)
+            {
+                // InStr takes the keyword as plain text, so %, _ and [ need no escaping as they
+                // would with LIKE. The last argument 1 asks for a comparison that ignores case.
+                searchCondition += string.Format(" and InStr(1,{0}Login_Name,'{1}',1)>0", prefix, keyword.Replace("'", "''"));
+            }
+            if (searchRole_ID.HasValue)
+            {
+                searchCondition += string.Format(" and {0}Role_ID={1}", prefix, searchRole_ID.Value);
+            }
+            if (searchCondition == "")
+            {
+                return whereCondition;
+            }
+            // The filter can contain OR, so it is parenthesized to make the criteria apply to all
+            // of it and not only to its last term.
+            return "(" + whereCondition + ")" + searchCondition;
+        }
 
         public View_GT_LOGIN Login(string username, string password)
         {
@@ -133,18 +163,52 @@
 
         public List<View_GT_LOGIN> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, out int recordCount)
         {
+            return GetViewListByDeptAndPage(departMent_Number, null, null, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// Pages the accounts in a department subtree that match the search criteria.
+        /// </summary>
+        /// <param name="departMent_Number">Leading part of the department number</param>
+        /// <param name="nameKeyword">Part of the login name, case ignored; null or blank for any name</param>
+        /// <param name="searchRole_ID">Role the accounts must have; null for any role</param>
+        /// <param name="pageIndex">Page to read, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="recordCount">Number of matching accounts on all pages</param>
+        public List<View_GT_LOGIN> GetViewListByDeptAndPage(string departMent_Number, string nameKeyword, int? searchRole_ID, int pageIndex, int pageSize, out int recordCount)
+        {
             string fields = "l.id,l.Login_Name,l.Login_Password,l.Other_ID,l.DepartMent_Number,l.Login_State,d.DepartMent_Name,l.Role_ID,r.Role_Name,r.Role_Page";
             // Prefix match on the department number, using MID from 1 over the input's length;
             // departMent_Number must not be null.
             string whereCondition = string.Format("MID(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length,departMent_Number.Replace("'", "''"));
             // The same filter without aliases, used only for the total count.
             string whereCondition2 = string.Format("MID(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
+            // Both filters get the same criteria, so the total matches the rows that are paged.
+            whereCondition = AddSearchCondition(whereCondition, "l.", nameKeyword, searchRole_ID);
+            whereCondition2 = AddSearchCondition(whereCondition2, "", nameKeyword, searchRole_ID);
             string orderCondition = "l.DepartMent_Number,l.id";
 
             return SelectViewByPage(fields, whereCondition,whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
         }
 
         public List<View_GT_LOGIN> GetViewListByDeptAndPage(string login_Name, int role_ID, string departMent_Number, int pageIndex, int pageSize, out int recordCount)
+        {
+            return GetViewListByDeptAndPage(login_Name, role_ID, departMent_Number, null, null, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// Pages the accounts that match the search criteria among those the listing with a kept
+        /// account shows. Hidden roles stay hidden, even when searchRole_ID asks for one of them.
+        /// </summary>
+        /// <param name="login_Name">Account that is kept whatever its role and department</param>
+        /// <param name="role_ID">Role that is hidden in addition to role 1</param>
+        /// <param name="departMent_Number">Leading part of the department number</param>
+        /// <param name="nameKeyword">Part of the login name, case ignored; null or blank for any name</param>
+        /// <param name="searchRole_ID">Role the accounts must have; null for any role</param>
+        /// <param name="pageIndex">Page to read, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="recordCount">Number of matching accounts on all pages</param>
+        public List<View_GT_LOGIN> GetViewListByDeptAndPage(string login_Name, int role_ID, string departMent_Number, string nameKeyword, int? searchRole_ID, int pageIndex, int pageSize, out int recordCount)
         {
             string fields = "l.id,l.Login_Name,l.Login_Password,l.Other_ID,l.DepartMent_Number,l.Login_State,d.DepartMent_Name,l.Role_ID,r.Role_Name,r.Role_Page";
             // Selects accounts in the subtree whose role is neither 1 nor role_ID, or the account
@@ -152,6 +216,10 @@
             // account in the subtree is hidden, but the row for login_Name is still listed.
             string whereCondition = string.Format("(MID(l.DepartMent_Number,1,{0})='{1}' and l.Role_ID<>1 and l.Role_ID<>{2}) or l.Login_Name='{3}'", departMent_Number.Length, departMent_Number.Replace("'", "''"), role_ID, (login_Name ?? "").Replace("'", "''"));
             string whereCondition2 = string.Format("(MID(DepartMent_Number,1,{0})='{1}' and Role_ID<>1 and Role_ID<>{2}) or Login_Name='{3}'", departMent_Number.Length, departMent_Number.Replace("'", "''"), role_ID, (login_Name ?? "").Replace("'", "''"));
+            // The criteria narrow both sides of the OR, so during a search the row for login_Name
+            // is listed only when it matches too.
+            whereCondition = AddSearchCondition(whereCondition, "l.", nameKeyword, searchRole_ID);
+            whereCondition2 = AddSearchCondition(whereCondition2, "", nameKeyword, searchRole_ID);
             string orderCondition = "l.DepartMent_Number,l.id";
 
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
